The race helper in the single-player tests can only describe one finishing order, and every car then runs every lap in that same order. There is no way to script a race where places change on the way: a player who leads early and fades, or who comes from the back to win on the last lap. Because the leader at every lap is also the leader at the flag, the tests never check that the place, prize and ladder level come from the final lap rather than an earlier one. The helper should accept a separate order for each lap. Existing callers must get exactly the commands they get today.

Today `Race(order, laps)` splits `order` on single spaces again for every lap. For every lap it walks that same list, and for each car it emits the three trigger commands `onethridpoint`, `Midpoint` and `FinishPoint`. At the end it appends `wait 3`. The comment in the method works through `"p b3"` over 2 laps: 12 triggers plus the wait, 13 commands. `RunRace` wraps this with the taps that open the grid, start the race and leave the checkered flag screen. The championship tests and the store test call `Race` directly with a plain space-separated order, so whatever I do has to leave that form and its output untouched.

The gap is that a race can only ever be a procession. Every test passes one order, so the car that leads lap one also leads the last lap. That means nothing checks that the game takes the place from the final crossing of `FinishPoint` and not from whoever crossed first on lap one or two. A bug where the standing freezes after the first lap would pass every current test. Checking the final-lap rule is squarely this file's job, since it turns a described race into triggers and reads standings back from the results screen.

The smallest extension that keeps the string-based style is to let `order` hold several lap orders separated by `/`, for example `"p b3 / b3 p"`. I considered adding a second parameter or an overload that takes an array of orders. The callers already build orders as short readable strings such as `"b1 p b2 b3 b4 b5 b6 b7"`, though, and one string that reads lap by lap fits that. It also keeps the signature `Race(string, int)` the same, so the existing calls still compile and behave the same.

When there are fewer segments than laps, the last segment repeats for the remaining laps. With this rule a plain order with no `/` is one segment that repeats for every lap, which is exactly today's behaviour. A race where the places change once can also be written with two segments. For a last-lap change over three laps the caller writes three segments, which is still short.

Today the slash is not an error, which is a problem. `"p b3 / b3 p"` split on single spaces gives `p`, `b3`, `/`, `b3`, `p`. Since `/` is not `"p"`, it becomes `"bot vehicle"#` plus `"/".Substring(1)`, an empty number. The current code would emit `trigger "bot vehicle"# onethridpoint` and drive the player and bot 3 over each lap twice. Over 2 laps that is 5 × 3 × 2 = 30 triggers plus the wait, 31 commands of nonsense. Under the new reading the same input gives 13 commands: lap 1 has the player's three triggers then bot 3's, and lap 2 has bot 3's then the player's.

I also tighten the splitting inside a segment. Each segment is split on spaces with `StringSplitOptions.RemoveEmptyEntries`, so the spaces around `/` and any doubled space are ignored. Today a doubled space yields an empty car name, and `"".Substring(1)` throws. The change only makes previously broken input usable, and it changes nothing for well-formed orders. `StringSplitOptions` and `ArgumentException` need `using System;`, so I add that import. `Select`, `OrderBy` and `SequenceEqual` come from the `System.Linq` import that is already there.

There are two cases that should fail loudly rather than produce a quietly wrong race. The first is more segments than laps: `"p b3 / b3 p / p b3"` with 2 laps would drop the third order without a word, so `Race` throws `ArgumentException` and the message shows the order. The second is a lap that lists different cars from the first lap, like `"p b3 / p b2"`. That would make one bot skip laps and another appear mid-race, which is not a change of places. I compare each segment's cars, sorted, with the first segment's and throw when they differ. Both checks run before any command is built.

The loop itself barely changes. Instead of `order.Split(' ')` per lap, it reads `lapOrders[Math.Min(lap, lapOrders.Length - 1)]`. The per-lap interleaving stays: every car in a lap's order clears all three triggers before any car starts the next lap. So the existing comment stays true. I extend it to say the per-lap order is what changes and to give a per-lap example. I also update the file's opening comment and the summaries of `Race` and `RunRace` so they describe the per-lap form.

For tests I add two cases. The first calls `Race` directly, with no game, and pins the command list. `"p b3"` over 2 laps gives 13 commands: index 0 is `trigger "player vehicle" onethridpoint`, index 11 is `trigger "bot vehicle"#3 FinishPoint` and index 12 is `wait 3`. `"p b3 / p b3"` gives the same array. `"p b3 / b3 p"` over 3 laps gives 19 commands: index 0 is the player, index 6 (lap two) is bot 3's `onethridpoint`, and index 12 (lap three, which repeats lap two) is bot 3 again. Index 17 is the player's `FinishPoint`. The test then checks both `ArgumentException` cases.

The second test runs the default ladder event through `RunRace`. In the first race the player leads laps one and two and drops to third behind b1 and b2 on lap three. The standing must read 3rd and the prize $1,200, the values the existing third-place case already expects. After leaving the results the mode menu must still show `LEVEL 1`.

In the second race of that test the player is last on laps one and two and first on lap three. That must read 1st, pay $2,000 and show `WINNER LEVEL 1`, as the existing win test does. The header credits must read $3,200, the $1,200 already held plus $2,000. Leaving the results must raise the menu to `LEVEL 2`.

I deliberately use only prize and label values that the other tests already assert. I do not know the second-place prize, so I do not invent it. I also leave out a wins-label check on the results screen after the comeback. The other tests read `1 WIN` only after a relaunch, and I am not sure the count is already updated on that screen.

These tests assume the game ranks cars by their last `FinishPoint` crossing. That is probably how the race logic works, since the whole helper rests on trigger order deciding places. If it is not, the new ladder test is exactly what should expose it. Interleaving by lap keeps the trigger sequence physically sensible: nobody crosses a lap-three trigger before everyone has finished lap two.

Nothing else in the file needs to move. The three existing tests keep their plain orders and assertions. `RunRace` keeps its signature and simply passes the order through. The championship and store callers keep getting today's commands for their space-separated orders and lap counts.

@@ -1,11 +1,13 @@
 /*
  * Runs single-player events by feeding the game trigger commands instead of driving. Race turns a
- * finishing order into lap-by-lap checkpoint triggers, and RunRace wraps it with the taps that
+ * finishing order, or one order per lap separated by "/", into lap-by-lap checkpoint triggers, so
+ * places can change during a race. RunRace wraps it with the taps that
  * open the grid, start the race and leave the checkered flag screen. The tests then read
  * standings, prizes, ladder level and credits from the returned screen text and from GameManager
  * and VehicleDatabase. Relaunch checks what is kept. Race is public and static so other test
  * classes can reuse it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -13,15 +15,27 @@
 public class SinglePlayerTests
 {
     /// <summary>Commands that drive the cars over the three lap triggers, lap by lap in the given
-    /// order ("p" the player, "b3" the third bot), so they finish in that order.</summary>
+    /// order ("p" the player, "b3" the third bot), so they finish in that order. The order may
+    /// hold one order per lap separated by "/" ("p b3 / b3 p"); when it holds fewer orders than
+    /// laps, the last one repeats, so a plain order runs every lap the same way. More orders than
+    /// laps, or a lap listing other cars than the first lap, throws ArgumentException.</summary>
     public static string[] Race(string order, int laps)
     {
+        string[][] lapOrders = order.Split('/')
+            .Select(part => part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+        if (lapOrders.Length > laps)
+            throw new ArgumentException("more lap orders than laps: " + order);
+        foreach (string[] lapOrder in lapOrders)
+            if (!lapOrder.OrderBy(car => car).SequenceEqual(lapOrders[0].OrderBy(car => car)))
+                throw new ArgumentException("every lap must list the same cars: " + order);
         List<string> commands = new List<string>();
-        // Cars are interleaved per lap: every car in the order clears all three triggers of one
-        // lap before any car starts the next. For example, "p b3" with 2 laps gives 12 triggers
-        // plus the final wait 3, making 13 commands.
+        // Cars are interleaved per lap: every car in that lap's order clears all three triggers of
+        // one lap before any car starts the next. For example, "p b3" with 2 laps gives 12
+        // triggers plus the final wait 3, making 13 commands; "p b3 / b3 p" gives the same count
+        // with bot 3 ahead on the second lap.
         for (int lap = 0; lap < laps; lap++)
-            foreach (string car in order.Split(' '))
+            foreach (string car in lapOrders[Math.Min(lap, lapOrders.Length - 1)])
                 foreach (string trigger in new[] { "onethridpoint", "Midpoint", "FinishPoint" })
                     commands.Add("trigger " + (car == "p" ? "\"player vehicle\"" : "\"bot vehicle\"#" + car.Substring(1)) + " " + trigger);
         commands.Add("wait 3");
@@ -30,13 +44,37 @@
 
     /// <summary>
     /// Expects the mode menu to be open. Returns the screen after the checkered flag, where both
-    /// the results and the header can be read.
+    /// the results and the header can be read. The order may give one order per lap, as in Race.
     /// </summary>
     static string RunRace(GameRun game, string order, int laps)
     {
         game.Do("tap UIModeMenu.OnRaceBtn", "wait 1", "tap UIspStartMenu.OnRaceButton", "wait 8");
         game.Do(Race(order, laps));
         return game.Do("tap UIspResults.OnCheckeredFlagButton", "wait 1", "screen");
+    }
+
+    [Fact]
+    public void RaceFollowsAPerLapOrderAndRepeatsTheLastOne()
+    {
+        string[] fixedOrder = Race("p b3", 2);
+        Assert.Equal(13, fixedOrder.Length);
+        Assert.Equal("trigger \"player vehicle\" onethridpoint", fixedOrder[0]);
+        Assert.Equal("trigger \"bot vehicle\"#3 FinishPoint", fixedOrder[11]);
+        Assert.Equal("wait 3", fixedOrder[12]);
+        // the same order written for every lap gives the same commands as a single order
+        Assert.Equal(fixedOrder, Race("p b3 / p b3", 2));
+
+        // Three laps with two orders: the player leads lap one, bot 3 leads laps two and three.
+        string[] swapped = Race("p b3 / b3 p", 3);
+        Assert.Equal(19, swapped.Length);
+        Assert.Equal("trigger \"player vehicle\" onethridpoint", swapped[0]);
+        Assert.Equal("trigger \"bot vehicle\"#3 onethridpoint", swapped[6]);
+        Assert.Equal("trigger \"bot vehicle\"#3 onethridpoint", swapped[12]);
+        Assert.Equal("trigger \"player vehicle\" FinishPoint", swapped[17]);
+
+        // more orders than laps, or a lap with other cars, is a mistake in the test
+        Assert.Throws<ArgumentException>(() => Race("p b3 / b3 p / p b3", 2));
+        Assert.Throws<ArgumentException>(() => Race("p b3 / p b2", 2));
     }
 
     [Fact]
@@ -112,6 +150,31 @@
     }
 
     [Fact]
+    public void ThePlaceComesFromTheLastLapNotFromAnEarlierLead()
+    {
+        GameRun game = new GameRun();
+        game.Do("tap UImainMenu.OnRaceBtn", "wait 1");
+
+        // The player leads the first two laps and falls to third on the last one: third place
+        // pays $1,200 and the level stays at 1.
+        string faded = RunRace(game, "p b1 b2 b3 b4 b5 b6 b7 / p b1 b2 b3 b4 b5 b6 b7 / b1 b2 p b3 b4 b5 b6 b7", 3);
+        Assert.Contains("spResults/standingLabel: 3rd", faded);
+        Assert.Contains("spResults/prizeLabel: $1,200", faded);
+        game.Do("tap UIspResults.OnRaceResultsButton", "wait 3");
+        Assert.Contains("modeMenu/statLabel: LEVEL 1", game.Screen());
+
+        // Last on laps one and two, first at the flag: a ladder win that adds $2,000 to the
+        // $1,200 already held and raises the level.
+        string comeback = RunRace(game, "b1 b2 b3 b4 b5 b6 b7 p / b1 b2 b3 b4 b5 b6 b7 p / p b1 b2 b3 b4 b5 b6 b7", 3);
+        Assert.Contains("spResults/standingLabel: 1st", comeback);
+        Assert.Contains("spResults/prizeLabel: $2,000", comeback);
+        Assert.Contains("spResults/bannerLabel: WINNER LEVEL 1", comeback);
+        Assert.Contains("header/credits: $3,200", comeback);
+        game.Do("tap UIspResults.OnRaceResultsButton", "wait 3");
+        Assert.Contains("modeMenu/statLabel: LEVEL 2", game.Screen());
+    }
+
+    [Fact]
     public void ClassEventSwapsInACarOfTheClassAndGivesTheOwnCarBack()
     {
         GameRun game = new GameRun();
